The port selection dialog only learns about ports when it opens or when the user presses Refresh. If a USB adapter is plugged in while the dialog is open, it does not show up, and users tend to assume the device was not detected. Refresh also throws away the user's current pick: it puts the port saved in the registry back in place of whatever was chosen. The dialog should notice added or removed ports by itself while it is open. Refreshing, whether automatic or manual, should keep the user's current choice whenever that port is still listed.

Today InitializePorts does every part of the job at once. It reads the saved port from the registry into SelectedPort, replaces the combo box's ItemsSource with whatever `_stream.GetUsbAndComPortNames()` returns, selects the first item, and then moves the selection to the saved port if `Items.IndexOf` finds it. The constructor calls it once, and btnRefresh_Click calls the same method again. Nothing else ever updates the list, so the list is a snapshot taken at open time and at each manual refresh.

That causes two problems. The first is that a port plugged in after the dialog opens stays invisible until the user thinks to press Refresh. The existing comment even says refreshing is how a newly plugged port appears. For a tool whose main use is connecting to a panel through a USB adapter, plugging the adapter in after the dialog opens is a very likely order of events. The second problem is that the refresh path reruns the registry read, so SelectedPort and the selection go back to the saved port every time.

Take an example. The saved port is "COM3" and the list is "COM1", "COM3". The user picks "COM1" and presses Refresh to check for a new device. InitializePorts reads "COM3" again, and IndexOf finds it at 1, so the selection jumps back to "COM3". The user's choice is silently lost. If they then confirm without looking, the wrong port is written back to the registry.

I want the dialog to poll. A DispatcherTimer created in the constructor on the window's own Dispatcher ticks every two seconds on the UI thread. That matters because it touches comboBox1 directly, and a thread-pool timer would need marshalling. The wait-cursor comment in the refresh handler says listing is effectively instant, so calling `GetUsbAndComPortNames` on the UI thread every couple of seconds should not stall the window. Still, I give the timer Background priority so it yields to input and rendering. I could watch device-change window messages instead, but that means hooking the HWND and interop for something the stream controller already answers. A plain poll of the method the file already calls is far less machinery.

To keep the selection stable, I split InitializePorts into three jobs. The first is reading the names into a `List<string>`. The items are certainly strings, because the CanExecute handler casts `SelectedValue` to string and `IndexOf` is called with a string. The second is showing a list with a preferred port. The third is comparing two lists. InitializePorts now reads the registry once, keeps that value in a new `_savedPort` field as well as in SelectedPort, and shows the ports with the saved one preferred.

The show step keeps the old selection logic and its "HAS to be done after" comment. After the list is replaced, it tries the preferred port first, falls back to `_savedPort`, and otherwise leaves the first item selected. Because the read step builds the list of names itself and the show step binds that list, the controller's result is enumerated once, even if it happens to be lazy.

The timer tick reads the names and compares them with `_listedPorts`, the list last put into the combo box. It does nothing when the two match. Replacing ItemsSource on every tick would flicker and reset the selection for no reason. When the list does differ, the tick shows the new list with the current `comboBox1.SelectedValue` as the preferred port. The comparison is element by element and order-sensitive, so a pure reordering also counts as a change. That is correct, because what is on screen would otherwise be out of date. SamePorts treats two null lists as equal and one null as different. Since `_listedPorts` is filled on the first call, the initial show is never skipped. The manual Refresh does the same as the tick, but it always replaces the list.

Several edge cases need care. The first is the drop-down. If the user has the combo box open while a tick replaces its items, the list collapses under their mouse, so the tick skips when `IsDropDownOpen` is true and tries again on the next interval.

The second is the confirm button. Its CanExecute is re-queried by WPF on input and focus changes. A list change made by the timer is neither, so after a change the tick calls `CommandManager.InvalidateRequerySuggested()`. If the only port disappears, Confirm then greys out. If a port appears in a previously empty list, Confirm lights up. The re-query also pulls the new selection into SelectedPort as before.

The third is an empty list. The preferred value is then null, since `SelectedValue as string` gives null, and `Items.IndexOf(null)` returns -1. That is the same lookup the old code already made when no registry value existed. So the fallback to `_savedPort` is what reselects the remembered adapter once it comes back.

There is one behaviour I accept knowingly. If the saved port was missing at open and the first item was picked by default, that default counts as the current choice. A later tick that finds the saved port again keeps the default rather than switching, because the code cannot tell a default from a deliberate pick. Jumping under the user would be worse.

The timer must also stop with the window. A handler on Closed stops it and detaches Tick, so a closed dialog does not keep polling the controller or holding the window alive. Confirm and Cancel both set DialogResult and call Close, so both paths go through Closed, as does closing with the title bar. The manual Refresh keeps its wait cursor and one-second pause exactly as now, and no longer touches the registry. I update the refresh comment in InitializePorts, which would otherwise say that only refreshing brings new ports in.

None of the public surface changes. The constructor still takes a StreamController. SelectedPort is still a public string field that holds the registry value until CanExecute overwrites it. DialogCancel, SetComPortinRegistry and the two RoutedCommands are untouched, and the registry key and value name stay the same. So the callers that construct the dialog and then pass `SelectedPort` to SetSelectedStream keep working. The copy in the historic log tool is a separate file and is left alone.

A test should pin down three things. Opening with saved "COM3" and ports "COM1", "COM3" selects "COM3". After the user selects "COM1", a refresh with the same ports keeps "COM1". A tick that finds "COM1", "COM7" where "COM1" alone was listed shows both and keeps "COM1" selected, while a tick with an identical list leaves ItemsSource as the same instance. With the list emptied and then "COM3" returning, the tick reselects "COM3". After Close, further ticks must not call the controller.

@@ -6,6 +6,9 @@
  * true. Cancel closes with DialogResult false and DialogCancel true.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -28,6 +31,23 @@
         public bool DialogCancel { get; private set; }
 
         /// <summary>
+        /// Polls the stream controller while the dialog is open so ports that are plugged in or
+        /// removed show up without pressing refresh.
+        /// </summary>
+        private readonly DispatcherTimer _portPollTimer;
+        private static readonly TimeSpan PortPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Port names as last put into the combo box, used to tell whether a poll found a change.
+        /// </summary>
+        private List<string> _listedPorts;
+
+        /// <summary>
+        /// The port read from the registry when the dialog opened, null when none was saved.
+        /// </summary>
+        private string _savedPort;
+
+        /// <summary>
         /// Holds the saved registry value, which is null when none exists, until the confirm
         /// command's CanExecute overwrites it with the current selection. Callers read it once the
         /// dialog has closed.
@@ -45,26 +65,63 @@
             txtCancel.Text = ConfigStrings.txtCancel;
             txtConfirm.Text = ConfigStrings.txtConfirm;
             InitializePorts();
+
+            _portPollTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _portPollTimer.Interval = PortPollInterval;
+            _portPollTimer.Tick += PortPollTimer_Tick;
+            Closed += ComPortSetup_Closed;
+            _portPollTimer.Start();
         }
 
         private void InitializePorts()
         {
             // Get last set port in registry, if and default it to the combo box
-            SelectedPort = GetComPortFromRegistry();
-
-            // Refreshing replaces the list, so a port plugged in since the dialog opened appears
-            // here.
-            comboBox1.ItemsSource = _stream.GetUsbAndComPortNames();
+            _savedPort = GetComPortFromRegistry();
+            SelectedPort = _savedPort;
+
+            // Later changes to the list come from the poll timer or the refresh button, both of
+            // which keep the user's current choice when it is still listed.
+            ShowPorts(ReadPortNames(), SelectedPort);
+        }
+
+        private List<string> ReadPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object port in (IEnumerable)_stream.GetUsbAndComPortNames())
+                names.Add((string)port);
+            return names;
+        }
+
+        private void ShowPorts(List<string> ports, string preferredPort)
+        {
+            _listedPorts = ports;
+            comboBox1.ItemsSource = ports;
 
             if (comboBox1.Items.Count > 0)
                 comboBox1.SelectedIndex = 0;
 
             // HAS to be done after set of ComboBox ItemSource, otherwise it can't find the item!
-            int selectedIndex = comboBox1.Items.IndexOf(SelectedPort);
-            // IndexOf gives -1 when the saved port is no longer listed or nothing was saved,
-            // leaving the first item selected.
+            int selectedIndex = comboBox1.Items.IndexOf(preferredPort);
+            if (selectedIndex == -1)
+                selectedIndex = comboBox1.Items.IndexOf(_savedPort);
+            // IndexOf gives -1 when neither the preferred nor the saved port is listed, leaving
+            // the first item selected.
             if (selectedIndex != -1)
                 comboBox1.SelectedIndex = selectedIndex;
+        }
+
+        private static bool SamePorts(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         private string GetComPortFromRegistry()
@@ -92,11 +149,34 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            InitializePorts();
+            // Keep the user's current choice if that port is still there.
+            ShowPorts(ReadPortNames(), comboBox1.SelectedValue as string);
             // Keeps the wait cursor up for at least a second so the refresh is visible even when
             // listing is instant.
             System.Threading.Thread.Sleep(1000);
             Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        private void PortPollTimer_Tick(object sender, EventArgs e)
+        {
+            // Replacing the list while it is dropped down would close it under the user's mouse.
+            if (comboBox1.IsDropDownOpen)
+                return;
+
+            List<string> ports = ReadPortNames();
+            if (SamePorts(ports, _listedPorts))
+                return;
+
+            ShowPorts(ports, comboBox1.SelectedValue as string);
+            // The confirm command only re-queries on input, so prompt it when the list changes
+            // by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ComPortSetup_Closed(object sender, EventArgs e)
+        {
+            _portPollTimer.Stop();
+            _portPollTimer.Tick -= PortPollTimer_Tick;
         }
 
 
